GetResearchNodes returns a flat list and promises nothing about its order, so code that wants to lay out a research tree or step through it in unlock order must work out the depth of each node itself. The walk also queues a node again for every parent that leads to it, so densely linked trees repeat a lot of work, and a root that is also somebody's child can keep it going forever. Please add GetResearchTiers, which groups the same nodes by unlock step, and have GetResearchNodes list each node once in that order, root nodes first.

GetResearchNodes walks the tree from its root nodes with a queue and a hash set. Roots go into both at once, and so does each child that passes the parent check. At the end the hash set is copied into a list, and the comment there says outright that the order is not the walk order. A caller therefore learns which nodes are reachable, but nothing dependable about when each one can be unlocked, although the walk comes very close to knowing it.

The same lines have a second weakness. The result of nodes.Add(child) is ignored and the child is enqueued regardless, so the set keeps duplicates out of the result but not out of the queue. Take roots A and B, both leading to C, and C leading to D. When A is dequeued, both parents of C are already in the set, so C is queued; when B is dequeued, C is queued again. Each copy of C then queues D. The loop handles six entries for four nodes.

That repetition multiplies with depth. With two nodes per layer, each layer fully linked to the next, the queue sees two entries for the first layer, four for the second and eight for the third, so a tenth layer would account for 1024 entries. A cycle is worse: if root A leads to B, and B leads back to A as the only parent of A, the single-parent case skips the check and A and B queue each other without end. Tiers cannot be built sensibly on a walk that revisits nodes, so both matters belong to the same piece of work.

What I want is a grouping where the first tier is the roots and every other node sits one tier after the last of its parents. The catch is the moment at which a parent counts as reached. Today it counts as soon as it is queued. Take root A with children B and C in that order, where B also leads to C and C has both A and B as parents. Dequeuing A puts B into the set, and C then passes the check straight away, in the same step as B. That is good enough for reachability, but it would put C level with its own parent.

So I move nodes.Add to the moment a node is dequeued, and let the check against nodes mean that the parent has been walked. In the example, C is turned away while A is handled, because B is still waiting in the queue; it is accepted when B is dequeued, and the tiers come out as A, then B, then C. Since the queue is first in, first out and a child always gets the tier of the current node plus one, nodes leave the queue in non-decreasing tier order. The parent that finally lets a child through is therefore one from its deepest parent tier, and no maximum has to be computed.

The set can then no longer tell whether a node is already waiting, so I need a separate record of what has been queued. A dictionary from node to tier number does both jobs: ContainsKey stops a second entry, and the stored number says where the node goes when it is dequeued. The test comes before the parent check, so a root that turns up as somebody's child stays in the first tier, and the cycle above ends after two entries. For A, B, C and D the loop now handles four entries and yields three tiers: A with B, then C, then D.

The comment in the loop proposes a counter per node as the fast way to check parents. I leave that alone. A counter trusts that each parent lists the child exactly once; a repeated child entry would count down twice and could let a node through early. Testing the set has no such trouble, and with each node walked only once the remaining cost is modest. The other shortcut, returning only a better ordered flat list, would still leave callers to find the tier boundaries themselves.

GetResearchNodes keeps its signature and becomes a flattening of the tiers, so the two methods cannot drift apart. For a tree whose parent and child lists mirror each other, the set of nodes is the same as before: a child is taken once all its parents are reached, and left out if one never is. The order may differ from what a caller happens to see today, but the present code explicitly disclaims any order, so nobody should be relying on it.

One assumption deserves a check against the definitions. A child with several parents is now accepted only while its last walked parent is being handled, so that parent has to list it in ChildNodes. Today such a child can slip through earlier if all its parents are already queued. The two lists are probably filled from the same links, in which case this never shows.

Tests should pin down the A, B, C, D tree with its three tiers and a flat list of four distinct nodes, and the tree where C depends on both A and its sibling B, with C in the third tier whichever way A orders its children. Further cases are a child with an unreachable second parent, which must be absent; a root listed twice, which must appear once; the cycle back to a root, which must finish; and a tree without roots, which gives no tiers and an empty list.

@@ -40,25 +40,64 @@
         }
         
         /// <summary>
-        /// Gets the research nodes which can be reached only through normal unlocks.
+        /// Gets the research nodes which can be reached only through normal unlocks. The root nodes
+        /// come first, and every other node comes after all of its parent nodes.
         /// </summary>
-        /// <returns>The research nodes.</returns>
+        /// <returns>The research nodes, each listed once.</returns>
         public static List<MyResearchNodeDefinition> GetResearchNodes(this MyResearchTreeDefinition tree)
         {
+            var nodes = new List<MyResearchNodeDefinition>();
+            foreach (var tier in tree.GetResearchTiers())
+            {
+                nodes.AddRange(tier);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Groups the research nodes which can be reached only through normal unlocks into tiers.
+        /// The first tier holds the root nodes. Every other node is placed one tier after the last
+        /// of its parent nodes.
+        /// </summary>
+        /// <returns>The tiers in unlock order; empty if the tree has no root nodes.</returns>
+        public static List<List<MyResearchNodeDefinition>> GetResearchTiers(this MyResearchTreeDefinition tree)
+        {
+            // Nodes which have been dequeued.
             var nodes = new HashSet<MyResearchNodeDefinition>();
             var nodeQueue = new Queue<MyResearchNodeDefinition>();
+            // The tier of every node which has been queued, so that no node is queued twice.
+            var nodeTiers = new Dictionary<MyResearchNodeDefinition, int>();
+            var tiers = new List<List<MyResearchNodeDefinition>>();
 
             foreach (var rootNode in tree.RootNodes)
             {
-                nodes.Add(rootNode);
-                nodeQueue.Enqueue(rootNode);
+                if (!nodeTiers.ContainsKey(rootNode))
+                {
+                    nodeTiers.Add(rootNode, 0);
+                    nodeQueue.Enqueue(rootNode);
+                }
             }
 
             while (nodeQueue.Count != 0)
             {
                 var node = nodeQueue.Dequeue();
+                nodes.Add(node);
+
+                // Nodes are dequeued in tier order, so a new tier always directly follows the last.
+                var tier = nodeTiers[node];
+                if (tier == tiers.Count)
+                {
+                    tiers.Add(new List<MyResearchNodeDefinition>());
+                }
+                tiers[tier].Add(node);
+
                 foreach (var child in node.ChildNodes)
                 {
+                    // A node which already has a tier keeps it. This also ends any cycle.
+                    if (nodeTiers.ContainsKey(child))
+                    {
+                        continue;
+                    }
                     // A child with a single parent needs no check, since that parent is the node
                     // that was just dequeued.
                     if (child.ParentNodes.Count > 1)
@@ -66,7 +105,8 @@
                         var allparentsOk = true;
                         foreach (var parentNode in child.ParentNodes)
                         {
-                            // Slow way, check all parent nodes are in the hashset.
+                            // Slow way, check all parent nodes are in the hashset. A parent which is
+                            // still queued does not count, as the child belongs in a later tier.
                             // Fast way, would be a counter in the node to track when all have been added
                             if (!nodes.Contains(parentNode))
                             {
@@ -81,15 +121,14 @@
                             continue;
                         }
                     }
-                    // A child reached through several parents may be queued more than once. The
-                    // hash set keeps the result free of duplicates.
-                    nodes.Add(child);
+                    // The current node is the last parent to be dequeued, so no other parent is in
+                    // a later tier.
+                    nodeTiers.Add(child, tier + 1);
                     nodeQueue.Enqueue(child);
                 }
             }
 
-            // The list comes from a hash set, so its order is not the walk order.
-            return new List<MyResearchNodeDefinition>(nodes);
+            return tiers;
         }
     }
 }
